Creating restore points through the `SystemRestore` wrapper is half usable today. The event and restore point type enums stop at BEGIN/END and device driver installs. So a caller cannot cancel a begun change when an install fails, mark nested changes, or record application installs, uninstalls and settings changes without casting magic numbers. Out-of-range values go straight to Windows and come back only as `false`. The wrapper should cover every event and restore point type the `CreateRestorePoint` method accepts. It should reject values Windows does not define with a clear argument error. Its documentation should say what each request does.

The wrapper exposes `CreateRestorePoint` as a static method. It packs `description`, `(uint)eventType` and `(uint)restorePointType` into a dictionary and hands them to `ManagementInstance.InvokeStatic`, reporting success when the return value is 0. The argument types are two nested enums. `SystemRestoreEventType` holds only `BEGIN_SYSTEM_CHANGE = 100` and `END_SYSTEM_CHANGE = 101`. `SystemRestorePointType` holds only `DEVICE_DRIVER_INSTALL = 10`. The summary says the method "Creates (BEGIN events) or completes (END events)" a restore point.

The WMI method takes more than that. Its event types also include a nested begin (102) and a nested end (103). Its restore point types include application install (0), application uninstall (1), modify settings (12) and cancelled operation (13). The last one matters most. The documented way to back out of a change is to send the END event with the cancelled-operation type, which tells Windows to discard the point it started. With the enums as they are, a driver installer that begins a change and then fails can only "complete" it, leaving a restore point for an install that never happened. The only way around that is a cast such as `(SystemRestorePointType)13`. The same holds for every application install or settings change, and for installers that run inside an outer change and need the nested events.

The second weakness follows from the first. Because callers are pushed toward casts, nothing stops a wrong number from reaching Windows. `(SystemRestoreEventType)5` is cast to uint 5 and sent off. WMI then probably answers with a non-zero code, and the method returns `false`, which looks the same as Windows refusing a perfectly valid request. The caller cannot tell a programming mistake from a system condition.

The fix has two parts. First, the enums should list every value the method documents, so the wrapper matches the contract it wraps. Second, the method should check both enum arguments before it builds the parameter dictionary. It should throw `ArgumentOutOfRangeException` naming the offending parameter when a value is not defined. `Enum.IsDefined` does this directly against the enum, so the check cannot drift from the list of members. That needs `using System;`, which the file does not import yet, and the same import also covers the exception type.

I considered returning `false` for undefined values instead of throwing, to keep the bool contract. But `false` already means "Windows declined". Folding caller errors into it is exactly the ambiguity I want gone. An argument exception is the usual .NET answer to an out-of-range enum. Callers that pass named members today never reach it.

I also considered changing the instance properties `EventType` and `RestorePointType` to return the enums. That would break anyone reading them as `uint`, and it would be wrong for `RestorePointType` in particular. The instances returned by `GetInstances` describe every restore point on the machine, including the ones Windows creates for its own reasons. Their type numbers can fall outside what `CreateRestorePoint` accepts. Those properties stay `uint`. Their summaries will point at the matching enum, and the restore point one will note that it may hold other values too.

Adding `APPLICATION_INSTALL = 0` has one side effect worth noting: `default(SystemRestorePointType)` becomes a named member. Before, the default was an unnamed 0 that still went to Windows as 0, which Windows reads as application install anyway. So the value sent for such a call does not change, and it passes the new check. The existing members keep their numbers, so every call that passes named members today sends the same uints as before.

Take `CreateRestorePoint("Driver X", END_SYSTEM_CHANGE, DEVICE_DRIVER_INSTALL)`. Today it sends 101 and 10. After the change it still passes both checks and sends 101 and 10, so nothing differs. Now take a cancellation. Today the caller has to write `(SystemRestorePointType)13`. Afterwards it writes `SystemRestorePointType.CANCELLED_OPERATION`, and 101 and 13 reach Windows exactly as the cast would have sent them.

Now take `CreateRestorePoint("x", (SystemRestoreEventType)5, DEVICE_DRIVER_INSTALL)`. Today the call reaches WMI with EventType 5 and most likely returns `false`. Afterwards it throws `ArgumentOutOfRangeException` for `eventType` with the value 5 attached, before any WMI call. `(SystemRestorePointType)11` likewise throws for `restorePointType`. So does `(SystemRestorePointType)7`, a value a restore point listed by `GetInstances` may well carry, because the method does not accept it.

I am not adding a rule that rejects a BEGIN event combined with the cancelled type. The documentation describes cancellation as something sent with the END event, but I am not certain enough of how Windows treats the other pairing to hard-code a refusal. The summary will describe the intended use instead. Description length and content also stay Windows' business; the wrapper passes the string through unchanged.

The method summary has to change, because "Creates (BEGIN events) or completes (END events)" no longer covers what the method can do. It will say that BEGIN starts a change and END finishes it, that ending with the cancelled type discards the point, and that nested events mark changes inside an outer one. An `<exception>` tag will document the new throw. Each enum member gets a one-line summary so the meaning shows up in IntelliSense, following the file's habit of documenting public members.

Tests should pin down several things. Each enum member has the numeric value the WMI method documents. The pre-existing members keep 100, 101 and 10. Undefined values for either argument raise `ArgumentOutOfRangeException` with the right parameter name and never reach WMI. Every defined combination gets past validation, including a default-initialised restore point type. Exercising the actual WMI call needs an elevated machine with System Restore enabled, so that belongs in an integration test rather than a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,13 +31,16 @@
         /// <summary>Gets Description.</summary>
         public string Description => _Instance.Value<string>("Description");
 
-        /// <summary>Gets EventType.</summary>
+        /// <summary>Gets EventType, one of the <see cref="SystemRestoreEventType"/> values.</summary>
         public uint EventType => _Instance.Value<uint>("EventType");
 
         /// <summary>Gets a value indicating whether WMI holds no EventType.</summary>
         public bool IsEventTypeNull => _Instance.IsNull("EventType");
 
-        /// <summary>Gets RestorePointType.</summary>
+        /// <summary>
+        /// Gets RestorePointType. Usually one of the <see cref="SystemRestorePointType"/> values, but restore points
+        /// that Windows creates for its own reasons may carry other types.
+        /// </summary>
         public uint RestorePointType => _Instance.Value<uint>("RestorePointType");
 
         /// <summary>Gets a value indicating whether WMI holds no RestorePointType.</summary>
@@ -58,14 +62,29 @@
         }
 
         /// <summary>
-        /// Creates (BEGIN events) or completes (END events) a system restore point.
+        /// Starts (BEGIN events) or finishes (END events) a system change that is recorded as a restore point.
+        /// Finishing a change with <see cref="SystemRestorePointType.CANCELLED_OPERATION"/> discards the restore point
+        /// that was started. Nested events mark a change that is part of an outer change.
         /// </summary>
         /// <param name="description">The restore point's name.</param>
         /// <param name="eventType">The event type.</param>
         /// <param name="restorePointType">The restore point type.</param>
         /// <returns>True if Windows accepted the request.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="eventType"/> or <paramref name="restorePointType"/> is not a value that Windows accepts.
+        /// </exception>
         public static bool CreateRestorePoint(string description, SystemRestoreEventType eventType, SystemRestorePointType restorePointType)
         {
+            if (!Enum.IsDefined(typeof(SystemRestoreEventType), eventType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "The event type is not one that Windows accepts.");
+            }
+
+            if (!Enum.IsDefined(typeof(SystemRestorePointType), restorePointType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(restorePointType), restorePointType, "The restore point type is not one that Windows accepts.");
+            }
+
             var inParameters = new Dictionary<string, object>
             {
                 { "Description", description },
@@ -80,8 +99,17 @@
         /// </summary>
         public enum SystemRestoreEventType
         {
+            /// <summary>Starts a system change.</summary>
             BEGIN_SYSTEM_CHANGE = 100,
-            END_SYSTEM_CHANGE = 101
+
+            /// <summary>Finishes a system change.</summary>
+            END_SYSTEM_CHANGE = 101,
+
+            /// <summary>Starts a system change that is part of an outer change.</summary>
+            BEGIN_NESTED_SYSTEM_CHANGE = 102,
+
+            /// <summary>Finishes a system change that is part of an outer change.</summary>
+            END_NESTED_SYSTEM_CHANGE = 103
         }
 
         /// <summary>
@@ -89,7 +117,20 @@
         /// </summary>
         public enum SystemRestorePointType
         {
-            DEVICE_DRIVER_INSTALL = 10
+            /// <summary>An application is installed.</summary>
+            APPLICATION_INSTALL = 0,
+
+            /// <summary>An application is uninstalled.</summary>
+            APPLICATION_UNINSTALL = 1,
+
+            /// <summary>A device driver is installed.</summary>
+            DEVICE_DRIVER_INSTALL = 10,
+
+            /// <summary>An application adds or removes features.</summary>
+            MODIFY_SETTINGS = 12,
+
+            /// <summary>The change was cancelled; used with an END event to discard the restore point.</summary>
+            CANCELLED_OPERATION = 13
         }
 
         /// <summary>
